Integer parameters can be read (minimum, maximum, current value) and written, but there is no convenient way to write a value that respects the node's range. A caller who wants a value such as a gain or exposure setting to land inside the allowed range has to read both bounds, compare and adjust it by hand every time, or else risk the write failing. I'd like the integer parameter to answer whether a given value is within range, to move an out-of-range value to the nearest bound, and to offer an optional clamping write. Existing reads and writes should behave exactly as today.

The wrapper around the native integer node has four operations besides Dispose today. GetMaximum, GetMinimum and GetValue each let the node fill a boxed ValueType that starts as 0L and convert it with Convert.ToInt64. SetValue passes the requested Int64 straight to m_node.setValue and returns the node's own success flag. A null node gives 0 from the getters and false from SetValue, and any exception goes through Catcher.Show, which the header comment says throws again.

The gap is in the write path. SetValue has no notion of the node's range even though the class can read both bounds. Any caller who wants a value that fits, for example a slider position or a value computed from something else, has to call GetMinimum and GetMaximum and compare and adjust the value before writing. That logic belongs next to the bounds it depends on, and a caller that skips it leaves the outcome of an out-of-range write to the node.

I want three things. The first is a check that says whether a value lies inside the range. The second is a helper that moves a value to the nearest bound when it falls outside. The third is a SetValue overload with a bool that, when true, clamps before writing. The single-argument SetValue(Int64) stays exactly as it is, so existing callers, which build the object as new IntegraParameter(new CLC_IntNode(m_camera, name.Name)), see no difference.

I build everything on the existing GetMinimum and GetMaximum instead of calling m_node.getMinVal and getMaxVal again with fresh boxes. That keeps the boxing and Convert.ToInt64 handling in one place. It also means any failure in reading a bound has already gone through Catcher.Show inside those getters. So I do not wrap the new methods in another try/catch, because that would report the same exception twice. The new methods simply let the exception that Catcher.Show rethrows propagate.

Another option would be to change SetValue(Int64) so that it always clamps. That changes results callers may rely on: a value that is deliberately out of range would silently become a bound instead of being handled by the node. A separate overload keeps the old contract. Clamping becomes something the caller asks for, and with clampToRange false the overload does nothing beyond calling SetValue(value).

The bounds are read on every call and not cached. A node's range can depend on other camera settings, so a cached minimum or maximum could go stale. It costs two native reads per clamp or range check, which is negligible next to the write itself.

A missing node needs a defined answer. The range check returns false, which matches the existing "missing node gives 0 or false" rule. For the clamp helper, a null node makes GetMinimum and GetMaximum both return 0, and clamping against 0..0 would quietly turn every value into 0. I return the value unchanged instead. The following SetValue then returns false as it does today. Because this is a new null-node result that is neither 0 nor false, I update the header comment and the Dispose summary, which both state what calls give on a missing or disposed node.

The node may also report a minimum above its maximum. Clamping then has no sensible meaning: depending on the order of the comparisons, the value would be pushed to one bound or the other arbitrarily. For that case the clamp helper leaves the value unchanged so the node itself decides on the write, and the range check answers false because no value can lie inside an empty range. Both bounds are inclusive, value >= minimum and value <= maximum, which matches how integer ranges are normally given.

Take an example with minimum 0 and maximum 100. Today SetValue(150) hands 150 to the node, and what happens depends entirely on the native side. Under the new lines, SetValue(150, true) computes ClampToRange(150), which is 100, and writes 100. SetValue(150, false) still writes 150, exactly as before. IsInRange(150) is false, IsInRange(100) is true, and ClampToRange(-5) gives 0.

A second example is a disposed wrapper. After Dispose, m_node is null. IsInRange(50) returns false, ClampToRange(50) returns 50, and SetValue(50, true) ends in SetValue(50), which returns false as today. None of these calls touch the node, so nothing is read from a disposed object.

The new methods are virtual like the existing ones, so subclasses can override them. I leave the interface alone because that belongs in another file. Callers that hold the object only through IIntegraParameter, which is probably the getter's declared type, will need the concrete type or a later interface change to reach the new members. That is probably acceptable for a first step and still has to be checked against how the getter is declared.

Tests should pin down several things. Inclusive bounds: the minimum and maximum themselves count as in range and pass through clamping unchanged. Values below and above the range are clamped to the matching bound. The false overload writes the raw value. A null node gives false from the range check and the unchanged value from clamping. An inverted range leaves clamping a no-op and makes the range check false. Finally, SetValue(Int64) is unchanged, including that its return value is still the node's own flag.

@@ -3,6 +3,9 @@
  * value. A missing node gives 0 or false. Each getter lets the node fill a boxed ValueType by
  * reference and converts the result with Convert.ToInt64. Exceptions go to Catcher.Show, which
  * throws again, so the default return after a catch is not reached on failure.
+ * A value can also be checked against, or clamped into, the node's range before it is written;
+ * the bounds are read from the node on every such call. Clamping with a missing node leaves the
+ * value as it is.
  */
 using System;
 namespace ThridLibray
@@ -61,6 +64,27 @@
             return iMinValue;
         }
 
+        /// <summary>
+        /// Tells whether value lies within the node's range, both bounds included. A missing
+        /// node, or a node whose minimum exceeds its maximum, gives false.
+        /// </summary>
+        public virtual bool IsInRange(Int64 value)
+        {
+            if (m_node == null)
+            {
+                return false;
+            }
+
+            Int64 iMinValue = GetMinimum();
+            Int64 iMaxValue = GetMaximum();
+            if (iMinValue > iMaxValue)
+            {
+                return false;
+            }
+
+            return value >= iMinValue && value <= iMaxValue;
+        }
+
 
         public virtual Int64 GetValue()
         {
@@ -80,6 +104,38 @@
             }
 
             return iValue;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest bound when it lies outside the node's range. A missing
+        /// node, or a node whose minimum exceeds its maximum, leaves value unchanged so the node
+        /// itself decides on the write.
+        /// </summary>
+        public virtual Int64 ClampToRange(Int64 value)
+        {
+            if (m_node == null)
+            {
+                return value;
+            }
+
+            Int64 iMinValue = GetMinimum();
+            Int64 iMaxValue = GetMaximum();
+            if (iMinValue > iMaxValue)
+            {
+                return value;
+            }
+
+            if (value < iMinValue)
+            {
+                return iMinValue;
+            }
+
+            if (value > iMaxValue)
+            {
+                return iMaxValue;
+            }
+
+            return value;
         }
 
         public virtual bool SetValue(Int64 value)
@@ -102,8 +158,23 @@
         }
 
         /// <summary>
+        /// Writes value like SetValue(Int64). When clampToRange is true, a value outside the
+        /// node's range is first moved to the nearest bound; when false, nothing differs from
+        /// SetValue(Int64).
+        /// </summary>
+        public virtual bool SetValue(Int64 value, bool clampToRange)
+        {
+            if (clampToRange)
+            {
+                value = ClampToRange(value);
+            }
+
+            return SetValue(value);
+        }
+
+        /// <summary>
         /// Setting m_node to null makes a second Dispose a no-op, and later calls return 0 or
-        /// false.
+        /// false, except ClampToRange, which hands back its argument unchanged.
         /// </summary>
         public virtual void Dispose()
         {
